The registry export cannot yet carry two value types. A REG_DWORD_BIG_ENDIAN value is taken for an ordinary REG_DWORD, because the shorter type name also occurs inside the longer one. Its data is then cut from the wrong position, and the .reg line it produces is garbage. A REG_NONE value is written with its type marker but without its bytes, so its data is silently dropped.

Both types should come out as valid .reg entries with their full data. Then an export followed by an import gives back the values the user had, and no import fails or loses data on these less common types.

ReadConfigValue turns the text of reg query /s into .reg syntax. For each value line it walks an ordered list of type names and takes the first one found anywhere in the line. The position where that name starts gives typeIndex. From typeIndex it slices out the value name and the data, using the fixed four-space layout that reg query prints.

The list starts with REG_DWORD. Because "REG_DWORD" is a prefix of "REG_DWORD_BIG_ENDIAN", a big-endian line matches REG_DWORD at the same index. The REG_DWORD case then takes the data from typeIndex + 9 + 6, which lands inside the longer type name.

Take the line "    Order    REG_DWORD_BIG_ENDIAN    0x1a". Here typeIndex is 13, and the slice starts at 28, in the middle of "_BIG_ENDIAN". The output is "Order"=dword:NDIAN    0x1a. The pad to eight characters does nothing because the text is already longer. That is not a valid dword line, so reg import will probably reject it, and the export is broken for that key.

REG_NONE has a different gap. The case appends "\"name\"=hex(0):" and stops. reg query prints REG_NONE data as a run of hex digits, the same way it prints REG_BINARY. That data never reaches the file.

For "    Flag    REG_NONE    0A1B", typeIndex is 12 and the data would start at 24. Today the output is "Flag"=hex(0): with nothing after it. The import then writes an empty REG_NONE value where there was data.

For the big-endian type, the fix in the lookup is to put "REG_DWORD_BIG_ENDIAN" ahead of "REG_DWORD" in the types list, so the longer name wins. This cannot pull any existing line away from its current case. A line without the longer name never matched it, and a line that contains it already matched REG_DWORD at the same spot. Once the type is right, typeIndex + type.Length + 6 skips the full name, the four spaces and the "0x", just as in the REG_DWORD case. For the example the slice starts at 39 and yields "1a".

The .reg form for this type is hex(5) followed by the stored bytes. Big-endian stores the most significant byte first, so the digits padded to eight map directly to the bytes in order. The example gives "Order"=hex(5):00,00,00,1a. I considered writing it as dword, but that would import the value under a different type, so hex(5) is the right choice.

For REG_NONE I keep the existing "hex(0):" prefix and append the data bytes whenever the line is longer than typeIndex + type.Length + 4. That is the same test the REG_BINARY, REG_SZ and other cases use. The example then becomes "Flag"=hex(0):0a,1b. A REG_NONE line with no data still produces exactly what it produces today.

Both cases need to turn a run of hex digits into lowercase comma-separated pairs. The REG_BINARY case does this with a regex and then trims a trailing comma off the whole StringBuilder. Reusing that for REG_NONE would copy its quirk: an odd digit count leaves a single digit dangling. I will add a small private static helper that zero-pads an odd count at the front, the same way the REG_QWORD loop pads its leading digit. The helper joins the pairs with String.Join, so no trailing comma ever needs trimming, and empty input gives an empty string. I am leaving REG_BINARY and REG_QWORD on their current code so that their output stays byte for byte the same.

The REG_DWORD_BIG_ENDIAN case, like REG_DWORD, assumes a "0x" value is present. reg query probably always prints one for this type, so I am not adding a separate branch for a missing value. If the value is absent, Substring throws, and the existing catch returns an empty string, as it already does for a malformed dword.

The comment above the types list and the summary of ReadConfigValue must now mention the new ordering and the two types, so neither reads as incomplete. The "dword" entry and its note about the default case stay as they are.

None of this touches the HMAC logic. The hash is still computed over whatever text ReadConfigValue returns, so files from keys that have neither type are identical to what they were before. Only files from keys containing these types change, and those files now import correctly instead of failing or losing data.

Tests should pin down several things. The big-endian example must give hex(5):00,00,00,1a, and the REG_NONE example must give hex(0):0a,1b. A REG_NONE line with no data must still end at "hex(0):". An odd-length REG_NONE run such as "A1B" must give "0a,1b". A plain REG_DWORD line such as "    Beep    REG_DWORD    0x1" must still give "Beep"=dword:00000001.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Converts reg query /s output into .reg file text, one output line per input line, each
-        /// followed by "\r\n". A header line is always prepended. On any exception it logs and
+        /// followed by "\r\n". REG_DWORD_BIG_ENDIAN values are written as hex(5) bytes and
+        /// REG_NONE values keep their data bytes. A header line is always prepended. On any exception it logs and
         /// returns an empty string.
         /// </summary>
         public string ReadConfigValue(string contents, string fileName)
@@ -245,8 +246,10 @@
                 Array.Resize<string>(ref lines, lines.Length - 1);
                 // Order matters: the first entry found anywhere in the line wins, including inside
                 // the value name. A line matching "dword" reaches the default case and contributes
-                // only its line break.
+                // only its line break. REG_DWORD_BIG_ENDIAN comes before REG_DWORD because the
+                // shorter name also occurs inside the longer one.
                 List<string> types = new List<string>();
+                types.Add("REG_DWORD_BIG_ENDIAN");
                 types.Add("REG_DWORD");
                 types.Add("dword");
                 types.Add("REG_SZ");
@@ -298,6 +301,13 @@
                             }
                             switch (type)
                             {
+                                case @"REG_DWORD_BIG_ENDIAN":
+                                    // The query prints the value as a number such as "0x1a". The
+                                    // registry stores it most significant byte first, so the padded
+                                    // digits map to the bytes in order: "0x1a" gives "00,00,00,1a".
+                                    expContents.Append(("\"" + line.Substring(4, typeIndex - 8) + "\"=hex(5):").Replace(@"\", @"\\"));
+                                    expContents.Append(FormatHexBytes(line.Substring(typeIndex + type.Length + 6).PadLeft(8, '0')));
+                                    break;
                                 case @"REG_DWORD":
                                     // The extra 2 in the +6 skips the "0x" prefix. For example
                                     // "0x1a" gives "1a", padded to "0000001a".
@@ -372,6 +382,12 @@
                                     break;
                                 case @"REG_NONE":
                                     expContents.Append(("\"" + line.Substring(4, typeIndex - 8) + "\"=hex(0):").Replace(@"\", @"\\"));
+                                    if (line.Length > (typeIndex + type.Length + 4))
+                                    {
+                                        // The query prints REG_NONE data as a run of hex digits,
+                                        // like REG_BINARY, so "0A1B" is carried over as "0a,1b".
+                                        expContents.Append(FormatHexBytes(line.Substring(typeIndex + type.Length + 4)));
+                                    }
                                     break;
                                 case @"REG_QWORD":
                                     expContents.Append(("\"" + line.Substring(4, typeIndex - 8) + "\"=hex(b):").Replace(@"\", @"\\"));
@@ -422,6 +438,25 @@
                 return "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a run of hex digits into comma-separated lowercase byte pairs for .reg text, so
+        /// "0A1B" becomes "0a,1b". An odd digit count zero-pads the first digit into its own byte,
+        /// so "A1B" becomes "0a,1b". Empty input gives an empty string.
+        /// </summary>
+        private static string FormatHexBytes(string digits)
+        {
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            List<string> pairs = new List<string>();
+            for (int index = 0; index < digits.Length; index += 2)
+            {
+                pairs.Add(digits.Substring(index, 2).ToLower());
+            }
+            return String.Join(",", pairs);
         }
 
         /// <summary>
